When the in-game exit menu is opened with Escape, the game keeps running behind it, so the player can lose progress while deciding whether to quit. Pressing Escape again does nothing, so the only way out is the menu's own button. Scenes should be able to opt in to pausing the game while that menu is open and to closing it again with Escape. Closing it should restore whatever time scale was in effect before, not always 1. Scenes that do not opt in must behave exactly as today.

Today the escape handling in `Update` has two branches for the in-game menus. If `menuEsci` is set, the shop is absent or hidden, Escape was pressed this frame and the exit menu is inactive, it calls `menuEsci.SetActive(true)`. A separate branch closes `menuShop` when Escape is pressed while the shop is showing. Nothing touches `Time.timeScale` when the exit menu opens. Once it is open, the first branch is guarded by `menuEsci.activeSelf == false`, so a further Escape does nothing. Closing only happens through `TogliMenuEsci`, which is probably wired to a button inside the menu.

The component clearly expects time to be stopped at times. `CambiaLivello` and `CambiaLivelloGiallo` both force `Time.timeScale = 1` before loading, and `Carica` does it again. The scale tween on the button uses `setUseEstimatedTime(true)` so it still runs when time is frozen. The exit menu is the natural place to freeze time, but it doesn't.

I want this to be opt-in. `Pulsante` sits on many different buttons and menus across scenes. Some are built in tests with only `menuEsci` and `menuShop` assigned, and some are created bare with `AddComponent<Pulsante>()`. If every exit menu started pausing, scenes that rely on something animating behind the menu would change without anyone choosing it. So I add a public serialized bool, `pausaMenuEsci`, next to the other inspector switches. It defaults to false. With it off, every path must end up calling exactly what it calls today.

Opening the menu moves into a small public method, `ApriMenuEsci`. It calls `menuEsci.SetActive(true)` and then pauses if the option is on. The `Update` branch calls this instead of activating the menu directly, so the default path still does nothing but `SetActive(true)`. Having it public also lets a UI button open the menu the same way the keyboard does, so the pause cannot be bypassed by opening from a button.

For the pause itself I keep two private fields: `inPausa` and `timeScalePrecedente`. `MettiInPausa` stores the current `Time.timeScale`, sets it to 0 and marks the component paused. `TogliPausa` puts the stored value back and clears the flag. Both return early when they have nothing to do. Calling `MettiInPausa` twice therefore cannot overwrite the saved scale with 0, and `TogliPausa` without a pause in force never writes to `Time.timeScale`.

I considered simply setting `Time.timeScale = 1` on close, matching the level-change methods. That would be wrong whenever something else had already changed the scale, such as a slow-motion effect or a pause from another system. Say the scale is 0.5 when the player presses Escape. Storing and restoring the value gives back 0.5. A hard-coded 1 would silently speed the game up.

`TogliMenuEsci` keeps its `SetActive(false)` and then calls `TogliPausa`. It needs no check on the option, because `inPausa` can only be true if the option paused the game. With the option off, `TogliMenuEsci` behaves exactly as now.

For Escape closing the menu, I add an `else if` after the opening branch. It fires when the option is on, `menuEsci` is set, the shop is absent or hidden, Escape was pressed and the exit menu is active, and it calls `TogliMenuEsci`. The `else` matters. Without it, the frame that opens the menu would make `menuEsci.activeSelf` true before the closing check runs, and the same key press would open and close the menu at once. Gating it on `pausaMenuEsci` keeps existing scenes unchanged, where a second Escape on the open menu still does nothing.

The shop condition in the new branch stops one press from closing both menus if they happen to be open together. In that case the shop branch below closes the shop first, as it does today. A later Escape then reaches the exit menu.

Leaving the scene needs care. Both level-change methods already set `Time.timeScale = 1`, which undoes any pause. But `inPausa` would stay true. If the object were then destroyed, a restore could write the old saved value back over the 1 they just set. So both methods clear `inPausa` right after forcing the scale, before starting the load. That keeps the flag consistent with the real scale.

Destruction is the other leak. If the button that owns the pause is destroyed while the menu is open, `Time.timeScale` stays at 0. It would stay there for the rest of the session, since the scale survives scene loads. An `OnDestroy` that calls `TogliPausa` covers this. For components that never paused it is harmless, including the bare one added with `AddComponent<Pulsante>()` that has no menus at all. `OnDestroy` is public, following the style of `Start` and `Update`.

I also handle a scene that starts with the exit menu already active. If `pausaMenuEsci` is set and `menuEsci` is active when `Start` runs, I call `MettiInPausa`. The visible state and the time scale then agree, and the first Escape closes the menu and resumes, as it would after opening it by hand.

Two examples. Default configuration, menu closed, scale 1, Escape pressed: before and after, the menu opens and the scale stays 1. A second Escape does nothing in both cases. With `pausaMenuEsci` on and scale 1: the first Escape opens the menu and sets the scale to 0, and the next Escape closes it and restores 1. With a starting scale of 0.5 the menu freezes time at 0 and closing returns 0.5. If the player instead picks a level from the open menu, `CambiaLivello` forces 1 and clears the flag, and the load goes ahead as before.

A few risks remain. Anything inside the menu that animates on scaled time will freeze while paused, so menu animations probably need unscaled time. The button tween already uses estimated time. `Carica` waits with `WaitForSeconds`, but the scale is set to 1 before the coroutine starts, so the wait still completes.

Tests should check that with the option off, `ApriMenuEsci` and `TogliMenuEsci` leave `Time.timeScale` untouched. With the option on, opening should set it to 0, and closing should restore the value it had before, including a non-1 value such as 0.5. Opening twice must not lose the saved scale. Destroying the component with the menu open should restore the scale. Each test should reset `Time.timeScale` in teardown so later tests are not affected.

@@ -16,11 +16,16 @@
     public bool prendiScore;
     public GameObject menuEsci;
     public GameObject menuShop;
+	//se attivo il menu di uscita mette in pausa il gioco e si richiude con escape
+	public bool pausaMenuEsci;
 	public int scoreDaPrendere;
 	public Scrollbar scrollbarVolume;
 
 	private bool attivato = false;
 	private Controller controller;
+	//stato della pausa messa dal menu di uscita
+	private bool inPausa = false;
+	private float timeScalePrecedente = 1;
 
     //****************************FUNZIONE START***************************
 
@@ -49,6 +54,10 @@
 		//volume
 		if(scrollbarVolume!=null)
 			scrollbarVolume.value = controller.volume;
+
+		//pausa se il menu di uscita risulta già aperto all'avvio
+		if (pausaMenuEsci && menuEsci && menuEsci.activeSelf)
+			MettiInPausa ();
 	}
 
 	//metodo per cambiare livello chiamato dai pulsanti verdi
@@ -65,6 +74,8 @@
 			//cambio tempo e cambio scena
 			Time.timeScale = 1;
 		
+			//il cambio di tempo annulla l'eventuale pausa del menu
+			inPausa = false;
 			Application.LoadLevelAdditive("Loader");
 			attivato = true;
 			StartCoroutine (Carica (livello));
@@ -84,6 +95,8 @@
 
 			//cambio tempo e cambio scena
 			Time.timeScale = 1;
+			//il cambio di tempo annulla l'eventuale pausa del menu
+			inPausa = false;
 			Application.LoadLevelAdditive("LoaderGiallo");
 			attivato = true;
 			StartCoroutine (Carica(livello));
@@ -145,7 +158,12 @@
         //pulsanti escape per menù in-game
         if (menuEsci && (!menuShop || !menuShop.activeSelf) && Input.GetKeyDown(KeyCode.Escape) == true && menuEsci.activeSelf == false)
         {
-            menuEsci.SetActive(true);
+            ApriMenuEsci();
+        }
+        //pulsante escape per richiudere il menu di uscita (solo con pausa attiva)
+        else if (pausaMenuEsci && menuEsci && (!menuShop || !menuShop.activeSelf) && Input.GetKeyDown(KeyCode.Escape) == true && menuEsci.activeSelf == true)
+        {
+            TogliMenuEsci();
         }
         //pulsante escape menu shop
         if (menuShop && Input.GetKeyDown(KeyCode.Escape) == true && menuShop.activeSelf == true)
@@ -167,6 +185,41 @@
 	public void  TogliMenuEsci()
 	{
 		menuEsci.SetActive (false);
+		//riprende il gioco se era stato messo in pausa dal menu
+		TogliPausa ();
+	}
+
+	//apre il menu di uscita dal gioco, mettendo in pausa se richiesto
+	public void  ApriMenuEsci()
+	{
+		menuEsci.SetActive (true);
+		if (pausaMenuEsci)
+			MettiInPausa ();
+	}
+
+	//ferma il tempo di gioco ricordando la scala precedente
+	private void  MettiInPausa()
+	{
+		if (inPausa)
+			return;
+		timeScalePrecedente = Time.timeScale;
+		Time.timeScale = 0;
+		inPausa = true;
+	}
+
+	//ripristina la scala di tempo salvata all'apertura del menu
+	private void  TogliPausa()
+	{
+		if (!inPausa)
+			return;
+		Time.timeScale = timeScalePrecedente;
+		inPausa = false;
+	}
+
+	//evita di lasciare il gioco fermo se il pulsante viene distrutto con il menu aperto
+	public void  OnDestroy()
+	{
+		TogliPausa ();
 	}
 
 	//cambia il nome in controller
